The Acrobat plug-in command accepts its action only as a number, so a script or COM caller has to hard-code codes that say nothing about their meaning. Let the action item also hold the exact name of a supported action, with numeric codes working as before.

The value of the action item goes straight into Convert.ChangeType with uint as the target. That handles a boxed integer or a string of digits, but a string such as "OnDocumentDidSave" raises a FormatException, which the catch turns into -1. The names already exist in AcrobatPlugInHost.SupportedActions, so a caller who knows which event it means still has to find out and copy its number.

I want the name resolved at the point where the value is read, so that everything after it keeps working with the same uint. Enum.TryParse looks like the shortest route, but it also accepts digit strings and comma-separated lists, and a list would be combined into a single value that may match some unrelated action. Checking the string with Enum.IsDefined first avoids that, because it compares the whole string with the declared names. Only an exact match is then parsed, and anything else takes the existing numeric conversion.

With "OnDocumentDidSave" the present conversion throws, while the new one yields that member's numeric value. With "5" or a boxed int 5 both give 5, since "5" is not a member name and falls through to Convert.ChangeType. The match is case-sensitive and does no trimming, so "ondocumentdidsave" still fails as it does today. A null object, an empty string and a negative number also reach the old conversion and throw as before. The comment above the conversion says that any non-numeric string throws, so it has to be reworded.

This relies on SupportedActions being an enum, which its use with uint casts strongly suggests. A test should pin down that a name and its number resolve to the same action, that "5" and 5 still agree, and that a misspelt name or two names joined by a comma is rejected instead of being taken for some other action.

@@ -93,10 +93,9 @@
                         return retValue;
                     }
 
-                    // ChangeType accepts, for example, a boxed int 5 or the string "5". A null
-                    // object, a non-numeric string or a negative number throws here, and the catch
-                    // turns that into -1.
-                    uint intAction = (uint)Convert.ChangeType(contextItem?.Object, typeof(uint));
+                    // Accepts a number or the name of a supported action. A null object, a negative
+                    // number or any other string throws here, and the catch turns that into -1.
+                    uint intAction = ParseAction(contextItem?.Object);
                     // Built before the switch, so the document lookup also runs for startup and
                     // shutdown, where the arguments are not used.
                     WEventArgs eventArgs = CreateEventArgs(FileName);
@@ -230,6 +229,20 @@
         }
 
         /// <summary>
+        /// Converts the action item value to an action code. The value is either the exact name of
+        /// a supported action, for example "OnDocumentDidSave", or a number such as 5 or "5".
+        /// </summary>
+        private static uint ParseAction(object action)
+        {
+            // IsDefined matches one whole name only, so digits and name lists are not taken here.
+            if (action is string && Enum.IsDefined(typeof(AcrobatPlugInHost.SupportedActions), action))
+            {
+                return (uint)(AcrobatPlugInHost.SupportedActions)Enum.Parse(typeof(AcrobatPlugInHost.SupportedActions), (string)action);
+            }
+            return (uint)Convert.ChangeType(action, typeof(uint));
+        }
+
+        /// <summary>
         /// Runs a separate WAddinGetWDocument command on a new context item collection. That
         /// collection is filled with the file name and the application name, object and integrated
         /// application copied from this command's context items. The document of the command's
